The counts and entry lengths in a token manager section describe two arrays, but nothing tells a caller whether the section's data is long enough to hold them. Anyone reading a section that may be cut short has to repeat the layout arithmetic, or ask for a full list and see what happens at the first entry past the end. The section should report how long its own fields say it is, whether its data reaches that far, and how many whole entries of each array are present. Callers should also be able to read one entry by index. Existing lists must stay as they are.

The section describes its own shape. After the fixed area, whose size is the constant 112, come the per-system entries and then the thrashing file entries, and the four 2-byte fields at 104, 106, 108 and 110 give a count and a length for each array. All the knowledge needed to locate any entry is in those four numbers plus the 112, and today that knowledge exists only as arithmetic inside the two loops that fill the lists.

Neither loop compares an entry's position with the length of the data. Each trusts the count, works out an offset and hands it to the entry's create method. If the section is shorter than its fields claim, the first sign of it is whatever create does with a range past the end. I expect that to be an exception or an entry with missing fields, but that depends on the base class and still has to be checked. Either way the caller learns nothing useful in advance, and if the call throws, the entries that were intact are lost with it, because the list is assigned to its field only after the loop ends.

A concrete case: three per-system entries of 40 bytes, two thrashing entries of 53, and data of 300 bytes. The present arithmetic puts the per-system entries at 112, 152 and 192, and the thrashing entries at 232 and 285. The last one would end at 338, so it sticks out by 38 bytes, yet it is requested exactly like the others. With the new members the section says that it describes 338 bytes, that its data does not hold them all, and that three per-system entries and one thrashing entry are whole, since 68 bytes remain after 232 and only one 53-byte entry fits in them.

Cut the same section to 200 bytes and the picture changes again. The per-system array has 88 bytes available, which is two whole entries of 40. The thrashing array would begin at 232, beyond the data altogether, so its answer is 0. That second result matters: a negative amount of room has to be treated as no entries, not passed to a division whose result could come out below zero. I return 0 for it before dividing.

The obvious alternative is to make the list methods stop early when the data runs out. I reject that because it changes what existing callers get: a short list would look like a complete one, and a damaged section would pass unnoticed. Throwing a new exception from the lists would also alter their behaviour. Reporting the extent separately leaves the decision with the caller, who can skip the section, warn about it, or read the part that is sound.

Reading the sound part needs more than a number, because the lists are all or nothing. So I give each array a method that builds one entry by index. A caller can loop up to the whole-entry count and stop there. An index below zero or not below the declared count is a caller mistake and gets an ArgumentOutOfRangeException carrying the count. An index inside the declared count but past the whole entries goes to create just as it does from the list today, and the documentation says so.

Once those methods exist, the loops should use them, so that the offset rule lives in one place. Each loop body becomes a single call, and the worked examples of 112, 152, 192 and 232, 285 move along with the arithmetic. The loop index always lies within the count, so the range check can never fire from there. The length field is still read only when there is an entry to build, which means a count of 0 with a null length still gives an empty list, and a null count or a null length that is needed still ends in InvalidOperationException.

Overflow deserves some care, because the fields are two bytes each and a damaged section may hold anything. With count and length both 65535 the product is 4294836225, which does not fit an int. For the reported length that would be fatal, since a wrapped negative value would look smaller than the data and the section would claim to be complete. I therefore do the described length and the array start in long. The offset finally given to create is narrowed to int, because that is what the loops pass today, and in ordinary unchecked arithmetic it comes out the same as before.

Null and zero are the other edges. If any of the four fields is null the described length is null, and the lifted comparison with the data length is then false, so a section too short to describe itself is never called complete. A whole-entry count is null when a field it depends on is null. An entry length of 0 cannot be a divisor; such entries take no room, so all of them count as present provided the array's start lies within the data.

I make the new public members methods, not properties. The properties here decode fields of the section, while the methods that return entries compute something from those fields, and these belong with the latter. It also avoids surprising any code that walks the properties to print the section's fields, which would probably start showing values that are not fields at all. The record class builds these sections by passing the static create method to a helper and keeps them in a list, and nothing about that needs to change.

The import of System is needed for Math and for ArgumentOutOfRangeException. The comment at the top of the file also has to say that the section reports its extent and serves single entries, because it currently presents building and caching lists as the whole of the job.

Tests should pin the 338, 300 and 200 byte sections above, with data of exactly 338 bytes counted as complete and 337 as not. They should compare an entry read by index with the same position in the list, check that -1 and the count itself are refused, and cover an entry length of 0. One case with all four fields at 65535 should confirm that the described length is large and positive, and that the section does not claim to hold everything.

@@ -3,10 +3,13 @@
  * entries, then thrashing file entries. The fixed area holds a 16-byte timestamp, eleven 8-byte
  * counters and four 2-byte count/length fields that locate the arrays. Both list methods compute
  * entry offsets from those fields, relative to this section's data. Each method builds its list on
- * the first call and caches it.
+ * the first call and caches it. Single entries can be read by index without building a list. The
+ * section also reports the length its fields describe and how many whole entries its data holds,
+ * so that a section cut short can be recognised and its intact entries still read.
  */
 using com.lornelor.common;
 using NodaTime;
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -22,6 +25,19 @@
 
         private TokenManagerInformation(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
+        /// <summary>
+        /// Builds the per-system entry at index, without caching it. Throws
+        /// ArgumentOutOfRangeException if index is not below smf92tmsyc. Entries from
+        /// wholePerSystemTokenUsageEntries() on are not wholly inside the section's data.
+        /// </summary>
+        public PerSystemTokenUsageEntry perSystemTokenUsageEntry(int index)
+        {
+            checkIndex(index, smf92tmsyc.Value);
+            // Entry i starts at 112 + i*length; with count 3 and length 40, the entries
+            // start at 112, 152 and 192.
+            return PerSystemTokenUsageEntry.create(data, entryOffset(SMF92ST6_LEN, smf92tmsyl, index), smf92tmsyl.Value);
+        }
+
         private List<PerSystemTokenUsageEntry> _perSystemTokenUsageEntry;
         /// <summary>
         /// Returns the same cached List on every call, so changes a caller makes to it are seen by
@@ -35,13 +51,25 @@
                 List<PerSystemTokenUsageEntry> entries = new List<PerSystemTokenUsageEntry>(smf92tmsyc.Value);
                 for (int i = 0; i < smf92tmsyc.Value; i++)
                 {
-                    // Entry i starts at 112 + i*length; with count 3 and length 40, the entries
-                    // start at 112, 152 and 192.
-                    entries.Add(PerSystemTokenUsageEntry.create(data, (int)SMF92ST6_LEN + (i * smf92tmsyl.Value), smf92tmsyl.Value));
+                    entries.Add(perSystemTokenUsageEntry(i));
                 }
                 _perSystemTokenUsageEntry = entries;
             }
             return _perSystemTokenUsageEntry;
+        }
+
+        /// <summary>
+        /// Builds the thrashing file entry at index, without caching it. Throws
+        /// ArgumentOutOfRangeException if index is not below smf92tmthc. Entries from
+        /// wholeThrashingFileEntries() on are not wholly inside the section's data.
+        /// </summary>
+        public ThrashingFileEntry thrashingFileEntry(int index)
+        {
+            checkIndex(index, smf92tmthc.Value);
+            // Thrashing entries start after all per-system entries. With 3 per-system
+            // entries of 40 bytes and a thrashing length of 53, entry 0 starts at 232 and
+            // entry 1 at 285.
+            return ThrashingFileEntry.create(data, entryOffset(thrashingFileOffset, smf92tmthl, index), smf92tmthl.Value);
         }
 
         private List<ThrashingFileEntry> _thrashingFileEntry;
@@ -52,12 +80,7 @@
                 List<ThrashingFileEntry> entries = new List<ThrashingFileEntry>(smf92tmthc.Value);
                 for (int i = 0; i < smf92tmthc.Value; i++)
                 {
-                    // Thrashing entries start after all per-system entries. With 3 per-system
-                    // entries of 40 bytes and a thrashing length of 53, entry 0 starts at 232 and
-                    // entry 1 at 285.
-                    entries.Add(ThrashingFileEntry.create(data, 
-                        (int)SMF92ST6_LEN + (smf92tmsyc.Value * smf92tmsyl.Value) + (i * smf92tmthl.Value),
-                        smf92tmthl.Value));
+                    entries.Add(thrashingFileEntry(i));
                 }
                 _thrashingFileEntry = entries;
             }
@@ -91,6 +114,56 @@
         public int? smf92tmthc => MfData.ConvertUnsignedBinary2(data, 108);
         public int? smf92tmthl => MfData.ConvertUnsignedBinary2(data, 110);
 
+        // Calculated as long: the product of two 2-byte values can exceed an int.
+        private long? thrashingFileOffset => SMF92ST6_LEN + ((long?)smf92tmsyc * smf92tmsyl);
+
+        /// <summary>
+        /// Returns the length needed for the fixed area and both arrays according to the four
+        /// count/length fields, or null if any of them is null.
+        /// </summary>
+        public long? describedLength() => thrashingFileOffset + ((long?)smf92tmthc * smf92tmthl);
+
+        /// <summary>
+        /// Returns true if the section's data reaches describedLength(), false if it is shorter or
+        /// describedLength() is null.
+        /// </summary>
+        public bool holdsAllEntries() => describedLength() <= data.Length;
+
+        /// <summary>
+        /// These two return how many entries of each array lie wholly inside the section's data, or
+        /// null if a field needed to locate the array is null.
+        /// </summary>
+        public int? wholePerSystemTokenUsageEntries() => wholeEntries(SMF92ST6_LEN, smf92tmsyc, smf92tmsyl);
+        public int? wholeThrashingFileEntries() => wholeEntries(thrashingFileOffset, smf92tmthc, smf92tmthl);
+
+        private int? wholeEntries(long? arrayOffset, int? count, int? entryLength)
+        {
+            if (arrayOffset == null || count == null || entryLength == null)
+            {
+                return null;
+            }
+            long available = data.Length - arrayOffset.Value;
+            if (available < 0)
+            {
+                return 0;
+            }
+            // Entries of length 0 take no room, so all of them are present.
+            return entryLength.Value == 0 ? count : (int)Math.Min(count.Value, available / entryLength.Value);
+        }
+
+        private static int entryOffset(long? arrayOffset, int? entryLength, int index)
+        {
+            return (int)(arrayOffset.Value + ((long)index * entryLength.Value));
+        }
+
+        private static void checkIndex(int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Section describes " + count + " entries");
+            }
+        }
+
         public static TokenManagerInformation create(byte[] Data, int offset, int length)
         {
             return new TokenManagerInformation(Data, offset, length);
